The sample movie list is one shared, writable list, and its movies carry writable genre and cast lists. The "Now showing" row is handed that list itself, and the other rows hold the same movie objects. If any screen sorts, reverses or trims its row, or edits a movie's genres or cast, the change leaks everywhere. The next featured strip, "Coming soon" row and detail fallback are then built from the altered data. The file promises that every screen sees the same five movies in the same order, so each read should give data that no other screen can disturb.

Today `Movies` is a `public static readonly List<FlowMovieData>` field that is built once. The `readonly` keyword only stops the field from being reassigned. The list itself stays fully mutable, and so do the `Genres` and `Cast` lists inside each entry. The doc comment even says that the "Now showing" row is assigned this instance directly, so any change to it shows there. The header promises that nothing changes at run time and that every screen sees the same five movies in the same order, but nothing in the code enforces that. It only holds as long as no screen ever touches what it receives.

The damage would not stay in one place. MoviesMainViewModel hands the field itself to "Now showing". It builds "Featured", "Top rated" and "Coming soon" from `Take`, `OrderByDescending` and `Skip`, and those are new lists but hold the same movie objects. MovieDetailViewModel falls back to `Movies[0]`.

Take one example. A row control reverses "Now showing" in place. Today that reverses the shared list. The next time the main screen is built, the featured strip shows The Long Way Down, Winter Orchard and Paper Tigers. "Coming soon" becomes Night Shift at the Orbit Diner and The Lighthouse Keeper's Daughter. A detail page opened with a null movie shows The Long Way Down. A second example: a detail screen adds a genre to the fallback movie. Today that genre shows on the same movie in every row and on every later detail page, because all of them hold one `List<string>`.

I want every read of `Movies` to return a brand new list of brand new movies, each with its own genre and cast lists. To do that, the existing initializer becomes a private template that nothing outside the class can reach. `Movies` becomes a property that copies the template each time. The property keeps the name `Movies` and the type `List<FlowMovieData>`. So `Movies[0]`, `Movies.Take(3).ToList()`, `Movies.Skip(3).ToList()`, the `OrderByDescending` call and the direct assignment to a section's `Movies` all compile as before. They also get the same five movies with the same content in the same order. With the copy in place, reversing the "Now showing" list leaves the next read starting with The Lighthouse Keeper's Daughter. A genre added on a detail page stays on that one object.

The code suggests other routes, but none of them fits. I could expose `IReadOnlyList<FlowMovieData>` or wrap the list with `AsReadOnly`. That changes the type the callers use: assigning it to a section's `Movies`, which probably expects a `List<FlowMovieData>`, would stop compiling. A read-only wrapper would also leave the movies and their inner lists writable. Making the change in the callers, by having MoviesMainViewModel copy what it reads, would have to be repeated in every current and future reader. The promise belongs to this class, so it should be kept here.

The copy sets exactly the fields the template entries set: Name, Director, Overview, PosterImage, BackdropImage, TrailerVideo, Rating, Genres and Cast. Cast members are rebuilt with only `Name`, which is all the template gives them. Any other property of `FlowMovieData` or `UserData` is left at its default, exactly as the template leaves it. So a copy matches what the initializer produces today. `Genres` is copied with the `List<string>` copy constructor, and `Cast` is copied with `Select(...).ToList()`. That needs `System.Linq`, which the file does not import yet, so the import comes along. The getter is `Templates.Select(movie => CopyMovie(movie)).ToList()`. The explicit lambda avoids any overload doubt with `Select`. Static field initialization runs before the property is first read, so declaring the property above the field is safe.

One difference callers will notice: movies are no longer shared between reads. Within one build of the main screen, the same film in "Featured" and "Top rated" is now two separate objects, because each row reads `Movies` on its own. The detail fallback is also a fresh object every time. That is the point of the change. Still, any code that compares movies by reference across rows or screens would need checking. I expect there is none, since the rows only display what they hold. Each read now also allocates five movies and their lists. For five entries read a handful of times per screen, that cost does not matter.

Comments have to follow the new behaviour. The header line saying nothing is changed at run time becomes a statement that each read hands out fresh copies. The doc comment on `Movies` no longer says that changes show up in "Now showing". It keeps the part about order: indexes 0 to 2 feed the featured strip, index 3 onward the "Coming soon" row, and MovieDetailViewModel needs at least one entry. The comment on the first entry about ratings and the "Top rated" order is still true, because the copies carry the same ratings 81, 74, 69, 88 and 77.

A test should pin down several things. Two reads of `Movies` return different list instances, and their first elements are different objects with equal names. Reversing or clearing one read does not change the count or order of the next read. The next read still has five entries, first The Lighthouse Keeper's Daughter and fourth Winter Orchard. Adding a genre or a cast member on one read's movie leaves the next read's movie with its original two genres, or its three cast names in the first entry's case. The "Top rated" ordering built from a fresh read still starts with Winter Orchard and ends with Paper Tigers.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed movies that the movie screens read: MoviesMainViewModel builds its featured
  * strip and rows by slicing and sorting this one list, and MovieDetailViewModel falls back to its
- * first entry when given no movie. Nothing is loaded or changed at run time, so every screen sees
- * the same five movies in the same order.
+ * first entry when given no movie. Nothing is loaded at run time, and every read hands out fresh
+ * copies, so every screen sees the same five movies in the same order no matter what another
+ * screen did to the copies it was given.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace lantavik
 {
@@ -14,12 +16,18 @@
     public static class MovieSamples
     {
         /// <summary>
-        /// Every reader gets this same list instance; the "Now showing" row is assigned it
-        /// directly, so any change to it shows there. The order matters: indexes 0 to 2 become the
-        /// featured movies, index 3 onward the "Coming soon" row, and MovieDetailViewModel needs at
-        /// least one entry for its fallback.
+        /// A new list of new movies on every read, built from the fixed entries below, so a screen
+        /// that sorts, trims or edits what it gets cannot change what any other screen or a later
+        /// read sees. The order matters: indexes 0 to 2 become the featured movies, index 3 onward
+        /// the "Coming soon" row, and MovieDetailViewModel needs at least one entry for its fallback.
         /// </summary>
-        public static readonly List<FlowMovieData> Movies = new List<FlowMovieData>
+        public static List<FlowMovieData> Movies => Templates.Select(movie => CopyMovie(movie)).ToList();
+
+        /// <summary>
+        /// The fixed entries that every read of Movies is copied from. Nothing outside this class
+        /// can reach them, so they stay as written here.
+        /// </summary>
+        private static readonly List<FlowMovieData> Templates = new List<FlowMovieData>
         {
             new FlowMovieData
             {
@@ -85,5 +93,25 @@
                 Cast = new List<UserData> { new UserData { Name = "Marcus Adeyemi" }, new UserData { Name = "Sofia Reyes" } }
             }
         };
+
+        /// <summary>
+        /// Gives a movie with the same values as the template but with its own genre and cast
+        /// lists, so changes to the copy never reach the template or other copies.
+        /// </summary>
+        private static FlowMovieData CopyMovie(FlowMovieData movie)
+        {
+            return new FlowMovieData
+            {
+                Name = movie.Name,
+                Director = movie.Director,
+                Overview = movie.Overview,
+                PosterImage = movie.PosterImage,
+                BackdropImage = movie.BackdropImage,
+                TrailerVideo = movie.TrailerVideo,
+                Rating = movie.Rating,
+                Genres = new List<string>(movie.Genres),
+                Cast = movie.Cast.Select(member => new UserData { Name = member.Name }).ToList()
+            };
+        }
     }
 }
